Saving a dictionary back from its table currently destroys everything its entries held beyond name and value. UpdateElement throws away all the children and creates bare replacements in whatever order the table enumerates, so changing one string rewrites and reshuffles the whole dictionary.

Writing back should affect only what was changed through the dictionary. Existing entries should survive as the same elements, in the order they were declared. Entries whose value was not changed should be left exactly as they are. Removed entries should disappear, and new ones should follow the existing ones in the order they were set. Lookups and compiling must give the same results as today.

UpdateElement starts with ResetChild, then walks the _entries table and creates a new ValdazaEntry for every pair, setting only Name and Value. The table is a plain mapping from name to string, so that is all it can supply. Anything else a child carried is lost on every write-back, even when the caller changed a single string or nothing at all.

The order is lost too. CompileI reads the children in sequence, but it stores them in a UbiHashtable, and UpdateElement emits them in that table's enumeration order. A hashtable makes no promise about insertion order, so the children can come back shuffled. For a dictionary edited at design time, that turns a small change into a rewrite of the whole resource.

There is a subtler loss in the values. CompileI takes the string from GetValue(null) and turns null into an empty string, while UpdateElement assigns the table string to Value. What GetValue returns is a result, and it is probably not always the same text that Value was declared with. Writing it back unconditionally can therefore replace a declaration with its result, and it certainly replaces a value that reads as null with an explicit empty string.

The cause is that the dictionary forgets which child produced which table entry as soon as CompileI finishes. The fix is to remember that. For each name I want a slot that holds the child element and the string the table received from it, and I want the slots kept in declaration order. UpdateElement can then walk the slots instead of the table.

I considered leaving CompileI alone and having UpdateElement match the current children against the table by Identifier. That would mean calling GetValue(null) again at write-back time to find out whether a value differs, on children that may not have been compiled since they were last touched. Recording the value at the moment CompileI reads it avoids that second read, and it costs one small object per entry. It also leaves the order of newly set entries well defined, which matching against the table alone would not.

The table itself stays what it is. DicoCompileContextExtender asks IsEntryFor, and UbiDictExpression reads through GetEntry, and both should keep getting exactly the same answers. So _entries remains the only source of values, and the slots carry only position and origin. I also index the slots by name with a UbiHashtable rather than another collection type, so that both tables agree on which names count as equal, whatever rule that class applies.

Take a dictionary whose children are Zoom with "1" and Accent with "#fff", compiled in design mode, followed by SetEntry("Accent", "#000") and UpdateElement. Today the result is two new ValdazaEntry objects carrying only Name and Value, in an order the table decides. With slots, the result is the same two objects, Zoom first and Accent second. Only Accent gets its Value assigned, because "#000" differs from the recorded "#fff", while "1" equals the recorded "1" and Zoom is not touched.

Now take a child Title whose GetValue(null) returns null. The table holds "" for it, and today an UpdateElement with no other change replaces it with a new entry whose Value is "". With slots, the recorded string is also "", since I bind the slot after the null has been normalised. The comparison finds no difference, and the original child goes back as it was. Comparing against the recorded string also means that setting a value and then setting it back counts as no change, which a simple changed flag would get wrong.

SetEntry has to write the table first and register the slot afterwards. Outside design mode the compiled table is read-only, so the write is probably refused with an exception, and the slots must not gain a name the table never accepted. RemoveEntry follows the same order. Removing a name and then setting it again yields a new entry at the end, which is reasonable because the removal dropped the original. SetEntry with a null value keeps its current meaning: the entry is written back with a null Value.

Duplicates need a decision. When two children share an identifier, the later value overwrites the earlier one in the table, and UpdateElement already collapses them into one entry. I keep that. The surviving child is the later one, because its value is the one in the table, and it takes the position of the first.

CompileI replaces the table each time, so it must replace the slots as well, otherwise they would point at children from an earlier compile. I fill the new slot list through a local variable after assigning it to the field. If two compiles of the same dictionary overlap, each one then fills its own list rather than both appending to a shared ArrayList. If a child of the wrong kind makes the cast throw halfway, the table and the slots stop at the same entry and still agree. The currValue read in the loop is never used, so it can go.

One consequence is worth stating. If someone edits a child's Value directly after a compile and then calls UpdateElement, the stale table string overwrites that edit today. With slots the edit survives unless the same entry was also changed through SetEntry, because an unchanged entry is left alone. A child that was added directly and never compiled is still dropped, since it has no slot and the table does not know it.

The part I rely on but still have to check is that a child can be passed to AddChildElement again after ResetChild. The element already has this dictionary as its parent, so it is probably fine, but ResetChild must only detach the children and not clear them. I keep ResetChild as the first step, as it is now, so that each child is added exactly once in slot order.

A test should compile a dictionary with several children in design mode, change one value, remove one entry and set two new ones, then call UpdateElement. It should check that the surviving children are the same instances, that their order is the declared one, and that the new entries follow in the order they were set. Further cases should cover a child whose value reads as null, a duplicated identifier, and a second UpdateElement straight after the first, which must reuse the entries created by the first. GetEntry should return the same strings before and after each write-back.

@@ -1,8 +1,10 @@
 /*
  * Holds a dictionary resource as a table of name-to-string entries built from its ValdazaEntry
  * child elements. CompileI rebuilds the table from the children each time and makes it read-only
- * outside design mode. UpdateElement goes the other way, replacing the children with new entries
- * made from the table. GetEntry and IsEntryFor read only that table, which is why the expression
+ * outside design mode. UpdateElement goes the other way and writes the table back to the children:
+ * an entry that came from a child keeps that child, in declaration order, and only entries set
+ * since then get a new one. The slots remember which child each entry came from.
+ * GetEntry and IsEntryFor read only that table, which is why the expression
  * and extender code compile a dictionary before reading it. The factory exposes the design-time
  * dictionary type and grid height, and the type decides whether the dictionary counts as a theme
  * object.
@@ -33,8 +35,15 @@
         /// </summary>
         private UbiHashtable _entries;
 
+        /// <summary>
+        /// One slot per name in _entries, in declaration order. It is replaced together with
+        /// _entries and holds no values for lookup; it only serves UpdateElement.
+        /// </summary>
+        private EntrySlotList _slots;
+
         private void _init()
         {
+            _slots = new EntrySlotList();
             _entries = new UbiHashtable();
         }
 
@@ -53,25 +62,33 @@
         }
 
         /// <summary>
-        /// Writes straight to the table without touching the children; UpdateElement copies table
-        /// contents back into child elements.
+        /// Writes straight to the table without touching the children; UpdateElement copies changed
+        /// values back into child elements. A new name is placed after all the existing ones, and
+        /// a known name keeps its position.
         /// </summary>
         public void SetEntry(string name, string val)
         {
+            // The table goes first: when it is read-only, the slots must not change either.
             _entries[name] = val;
+            _slots.GetOrAdd(name);
         }
 
         public void RemoveEntry(string name)
         {
+            // Same order as in SetEntry, for the same reason.
             _entries.Remove(name);
+            _slots.Remove(name);
         }
 
         public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
         {
             base.CompileI(compileContext, ignoreChild);
             // Starts from a fresh table, since the previous one may have been made read-only by an
-            // earlier compile.
+            // earlier compile. The slots are replaced with it, and are filled through the local
+            // variable so that each compile only adds to its own list.
             _entries = new UbiHashtable();
+            EntrySlotList slots = new EntrySlotList();
+            _slots = slots;
             lock (_entries.SyncRoot)
             {
                 _entries.Clear();
@@ -85,12 +102,14 @@
                     // Read with a null evaluation context. When two children share an identifier,
                     // the later child's value overwrites the earlier one.
                     string entryValue = entryElement.GetValue(null);
-                    object currValue = _entries[entryName];
                     if (entryValue == null)
                     {
                         entryValue = "";
                     }
                     _entries[entryName] = entryValue;
+                    // For a shared identifier the slot keeps the position of the first child, but
+                    // is bound to the last one, whose value is in the table.
+                    slots.GetOrAdd(entryName).Bind(entryElement, entryValue);
                 }
                 // Outside design mode the compiled table is frozen; in design mode it stays
                 // writable for SetEntry and RemoveEntry.
@@ -102,26 +121,25 @@
         }
 
         /// <summary>
-        /// Clears the children with ResetChild and adds one new ValdazaEntry per table pair, taking
-        /// Name from the key and Value from the value, in the table's enumeration order.
+        /// Writes the table back to the children. ResetChild clears them, and then one child is
+        /// added per slot, in declaration order. An entry that already has a child gets the same
+        /// element back, and its Value is assigned only when the table holds a different string
+        /// than the one read from it. An entry without a child gets a new ValdazaEntry.
+        /// Children that were never compiled into the table are dropped.
         /// </summary>
         public void UpdateElement()
         {
             ResetChild();
             lock (_entries.SyncRoot)
             {
-                IDictionaryEnumerator enumerator = _entries.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    string entryName = (string)enumerator.Key;
+                IEnumerator slotEnum = _slots.GetEnumerator();
+                while (slotEnum.MoveNext())
+                {
+                    EntrySlot slot = (EntrySlot)slotEnum.Current;
                     // The cast relies on values being strings, which is what CompileI and SetEntry
                     // store.
-                    string entryValue = (string)enumerator.Value;
-
-                    ValdazaEntry entryElement = new ValdazaEntry(this);
-                    entryElement.Name = entryName;
-                    entryElement.Value = entryValue;
-                    AddChildElement(entryElement);
+                    string entryValue = (string)_entries[slot.Name];
+                    AddChildElement(slot.Synchronize(this, entryValue));
                 }
             }
         }
@@ -236,7 +254,8 @@
         public ValdazaDictionary(object parent)
             : base(FACTORY, parent)
         {
-            // Creates the table at construction, so _entries is not null before the first compile.
+            // Creates the table and the slots at construction, so neither _entries nor _slots is
+            // null before the first compile.
             _init();
         }
 
@@ -256,5 +275,101 @@
             return (propagate);
         }
 
+        /// <summary>
+        /// Ties one entry name of the table to the child element it came from.
+        /// </summary>
+        private sealed class EntrySlot
+        {
+            private readonly string _name;
+
+            /// <summary>
+            /// Null for an entry made by SetEntry that UpdateElement has not written back yet.
+            /// </summary>
+            private ValdazaEntry _element;
+
+            /// <summary>
+            /// The string the table and the element last agreed on. A null value read from the
+            /// element is recorded as "", the same way CompileI stores it in the table.
+            /// </summary>
+            private string _elementValue;
+
+            public EntrySlot(string name)
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public void Bind(ValdazaEntry element, string elementValue)
+            {
+                _element = element;
+                _elementValue = elementValue;
+            }
+
+            /// <summary>
+            /// Returns the element for this entry, holding the given table value. The element is
+            /// created when there is none, and is not touched when its value did not change.
+            /// </summary>
+            public ValdazaEntry Synchronize(ValdazaDictionary dictionary, string value)
+            {
+                if (_element == null)
+                {
+                    ValdazaEntry newElement = new ValdazaEntry(dictionary);
+                    newElement.Name = _name;
+                    newElement.Value = value;
+                    Bind(newElement, value);
+                }
+                else if (!string.Equals(_elementValue, value))
+                {
+                    _element.Value = value;
+                    _elementValue = value;
+                }
+                return _element;
+            }
+        }
+
+        /// <summary>
+        /// The slots of a dictionary, in the order in which their names were first added.
+        /// </summary>
+        private sealed class EntrySlotList
+        {
+            private readonly ArrayList _order = new ArrayList();
+
+            /// <summary>
+            /// Uses the same table type as _entries, so both treat the same names as equal.
+            /// </summary>
+            private readonly UbiHashtable _byName = new UbiHashtable();
+
+            public EntrySlot GetOrAdd(string name)
+            {
+                EntrySlot slot = (EntrySlot)_byName[name];
+                if (slot == null)
+                {
+                    slot = new EntrySlot(name);
+                    _byName[name] = slot;
+                    _order.Add(slot);
+                }
+                return slot;
+            }
+
+            public void Remove(string name)
+            {
+                object slot = _byName[name];
+                if (slot != null)
+                {
+                    _byName.Remove(name);
+                    _order.Remove(slot);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+        }
+
     }
 }
